The profile can only ever move progress forward. setStars keeps the best result, so a level's stars can never go down. The unlocked-level count never shrinks through its setter. Score, rating and gold have no "start over" path either. This leaves no way to offer a "reset progress" button, a "restore default audio" option or a way to clear the named slots.

I'd like the profile to return each of these groups to its first-launch state on its own: audio settings, game progress, a single level's stars, and the named slots. I'd also like one call that resets everything the profile owns.

Every property in this class follows one pattern. The getter checks HasKey, writes a default when the key is missing, saves, and then reads. The setter writes and saves. Two members are deliberately one-directional. setStars writes only when the new value exceeds the stored one. The levels setter writes only when the key is missing or the stored count is at most the argument.

Those rules suit normal play, but they mean the stored state cannot go backwards. With "level3" holding 2, setStars(3, 0) compares 2 < 0, finds it false, and leaves 2. With "maxLevel" holding 2, setting levels to 0 finds the key present and 2 <= 0 false, so nothing changes. The comment on that setter already says the count never shrinks through it. A player who wants to replay the campaign from scratch has no supported path.

The simplest correct way to get back to defaults is already built into the getters: delete the key. Each getter treats an absent key as first launch, writes its own default and saves. So if a reset method calls PlayerPrefs.DeleteKey, the next read of isSound gives true, musicVolume gives 1.0, elements gives 15, level gives 1, levels gives 1, and each named slot gives string.Empty.

The defaults stay defined in exactly one place, the getters. I do not need to repeat the literals 1, 15 or 1.0f in the reset code, where they could drift out of step later. Writing the default values through the setters would also fail for stars and the unlocked count, which is the whole point of the feature.

I also rule out PlayerPrefs.DeleteAll. The profile shares PlayerPrefs with the rest of the program. Wiping every key would take with it anything another component stores there. The resets delete only the keys this class names, and resetAll says so in its summary.

I group the resets by meaning rather than offering one big hammer. resetAudio sits right after the two volume properties and deletes "isSound", "isMusic", "soundVolume" and "musicVolume". resetStars(int id) sits next to setStars and deletes "level" + id for one level. After it, getStars(id) reads 0 and setStars(id, 1) stores 1 again, because GetInt's default for a missing key is 0 and 0 < 1.

resetProgress sits after the levels property. It deletes "maxLevel", "level", "elements", "rating", "score", "gold" and every star key. resetSigns sits after the last named slot and deletes the twelve slot keys. resetAll runs the three group resets in turn.

The star keys need care, because there is no list of which indices were ever written. getStars creates a key for any index it is asked about, and setStars can create one for any index it gets a positive value for. The natural bound is the public maxLevels field, 20 by default. However, the levels setter stores value + 1 with no upper cap. When Game passes currentLevel + 1 after the last level, the stored count can therefore exceed maxLevels.

So the loop runs to the larger of maxLevels and the stored count. It reads the count with PlayerPrefs.GetInt("maxLevel", 1) rather than through the levels getter. The getter would write and save a default just to be read, and it must not matter whether the key exists. That read has to happen before "maxLevel" itself is deleted, so it is the first statement in the method.

There is a small naming hazard here: the current-level key is "level" and the star keys are "level" followed by a number. Deleting "level" removes only that exact key. The loop always appends an index, so the two never collide. Both belong to progress anyway, so resetProgress clears both.

For the named slots I add a private static readonly array of their key strings, in the order the properties are declared, and loop over it in resetSigns. A field is better than twelve DeleteKey lines: the list is data, and it sits right under maxLevels, where the next person adding a slot will see it. It is private, so nothing outside the class can come to depend on it.

resetSigns is kept out of resetProgress on purpose. The slots probably hold data that is not campaign progress; they store short strings such as "17 5". Someone clearing their level stars should not lose them silently. resetAll clears them together with everything else.

Each group reset deletes all its keys and then calls save() once, rather than once per key. The effect on disk is the same, and the flush cost stays small for the progress reset, which can touch twenty or more keys. resetAll calls save three times through the group methods. That is acceptable for a rare user action, and it avoids a second copy of each key list.

A few comments need to stay true. The levels setter comment says the count never shrinks through this setter, which remains correct. I extend it to say that resetProgress is the way back to a single open level. The summary on save() says every setter and default-writing getter calls it, and it gains the reset methods. The file header gets a sentence saying that resets delete keys rather than writing values, and that this is the only way to lower a level's stars or the unlocked count.

Nothing existing changes behaviour. No getter, setter, key name or default is touched, so every current caller compiles and reads exactly what it reads today. The stored format is also untouched: a reset leaves each key it deletes in precisely the state a fresh install has before its first reads.

A test should pin down the following. After setStars(3, 2) and resetProgress, getStars(3) is 0, levels is 1, level is 1 and elements is 15. After profile.elements = 30 and resetProgress, elements reads 15 again. resetProgress must leave isMusic and a named slot such as Virgo untouched. After setting "level3" to 2, resetStars(3) followed by setStars(3, 1) gives 1, whereas today the stored 2 would survive. After resetSigns, Leo reads "", and after resetAudio, isSound and isMusic are both true and musicVolume is 1. A last case should set levels past maxLevels, set stars on that high index, and check that resetProgress clears them too.

@@ -6,6 +6,9 @@
  * storage. Every write is followed by save, which flushes PlayerPrefs right away instead of
  * leaving it to application exit. Game and Levels reach these values through
  * MApplication.instance.profile to record stars and to decide which level tiles are playable.
+ * The reset methods delete keys instead of writing values, so the next read of each property
+ * falls back to its default through the same getter; this is the only way to lower a level's
+ * stars or shrink the count of unlocked levels.
  */
 using UnityEngine;
 
@@ -14,6 +17,16 @@
     public int maxLevels = 20;
 
     /// <summary>
+    /// Keys of the named string slots, in the order they are declared below; resetSigns clears
+    /// exactly these.
+    /// </summary>
+    private static readonly string[] signKeys =
+    {
+        "Aquarius", "Aries", "Cancer", "Capricorn", "Gemini", "Leo",
+        "Libra", "Pisces", "Scorpio", "Taurus", "Virgo", "Sagittarius"
+    };
+
+    /// <summary>
     /// Booleans are stored as the int 1 or 0, and a missing key defaults to 1, so sound starts
     /// switched on.
     /// </summary>
@@ -96,6 +109,19 @@
             PlayerPrefs.SetFloat("musicVolume", value);
             save();
         }
+    }
+
+    /// <summary>
+    /// Returns sound, music and both volumes to their first-launch defaults (switched on, 1.0)
+    /// by deleting their keys; the getters write the defaults back on the next read.
+    /// </summary>
+    public void resetAudio()
+    {
+        PlayerPrefs.DeleteKey("isSound");
+        PlayerPrefs.DeleteKey("isMusic");
+        PlayerPrefs.DeleteKey("soundVolume");
+        PlayerPrefs.DeleteKey("musicVolume");
+        save();
     }
     /// <summary>
     /// Starts at 15 and cannot be lowered below it: the setter silently ignores any value under 15,
@@ -227,6 +253,17 @@
             PlayerPrefs.SetInt("level" + id, value);
             save();
         }
+    }
+
+    /// <summary>
+    /// Forgets the stars of level index id, which setStars alone never lowers. The key is
+    /// deleted rather than set to 0, so getStars reads 0 afterwards and setStars accepts any
+    /// positive result again.
+    /// </summary>
+    public void resetStars(int id)
+    {
+        PlayerPrefs.DeleteKey("level" + id);
+        save();
     }
     /// <summary>
     /// How many levels are open, counting from 1; Levels enables tile index i only when i is below
@@ -248,7 +285,7 @@
         // falls inside the count. Game passes currentLevel + 1, so finishing index 0 passes 1; the
         // stored 1 is not above it, so 2 is saved and tiles 0 and 1 open. Replaying an earlier
         // level passes a value below the count and changes nothing, so the count never shrinks
-        // through this setter.
+        // through this setter; resetProgress is the way back to a single open level.
         set
         {
             if (!PlayerPrefs.HasKey("maxLevel") || levels <= value)
@@ -261,6 +298,29 @@
     }
 
     /// <summary>
+    /// Returns the game progress to a first launch: level, rating, score, gold, elements, the
+    /// unlocked count and every level's stars. Audio settings and the named slots are kept.
+    /// Stars are cleared for every index below maxLevels or below the stored unlocked count,
+    /// whichever is larger, since the levels setter stores value + 1 with no upper cap.
+    /// </summary>
+    public void resetProgress()
+    {
+        int starKeys = Mathf.Max(maxLevels, PlayerPrefs.GetInt("maxLevel", 1));
+        for (int id = 0; id < starKeys; id++)
+        {
+            PlayerPrefs.DeleteKey("level" + id);
+        }
+
+        PlayerPrefs.DeleteKey("maxLevel");
+        PlayerPrefs.DeleteKey("level");
+        PlayerPrefs.DeleteKey("elements");
+        PlayerPrefs.DeleteKey("rating");
+        PlayerPrefs.DeleteKey("score");
+        PlayerPrefs.DeleteKey("gold");
+        save();
+    }
+
+    /// <summary>
     /// Each of these named string slots defaults to string.Empty and stores whatever string it is
     /// given, saving after every write.
     /// </summary>
@@ -493,8 +553,33 @@
     }
 
     /// <summary>
+    /// Empties every named string slot; each reads string.Empty again afterwards.
+    /// </summary>
+    public void resetSigns()
+    {
+        foreach (string key in signKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+
+        save();
+    }
+
+    /// <summary>
+    /// Returns the whole profile to first-launch state. Only the keys this class owns are
+    /// deleted, so anything else stored in PlayerPrefs survives.
+    /// </summary>
+    public void resetAll()
+    {
+        resetAudio();
+        resetProgress();
+        resetSigns();
+    }
+
+    /// <summary>
     /// Flushes pending PlayerPrefs changes to persistent storage; every setter and every
-    /// default-writing getter above calls it straight after writing.
+    /// default-writing getter above calls it straight after writing, and the reset methods
+    /// call it after deleting their keys.
     /// </summary>
     public void save()
     {
